A cutscene always runs for its full length; a player who has already seen it cannot cut it short. Cutscenes should optionally be skippable with a configurable key, ending right away as if they had played through, with animated objects left in their final pose. Scripts and tests also need to skip a cutscene directly. Cutscenes that don't opt in must behave exactly as now.

Today the only way a started cutscene ends is the deadline in Update: once `endTimer < Time.fixedTime`, it calls `EndCutscene`, which sets `finished` and hides `onlyShowInCutscene` unless `stayEnabledAtEnd` is set. Nothing reacts to input while it plays. For an intro replayed after `Reset`, such as the boss fight's start cutscene, the player sits through all of it every time. The boss fight only waits for `IsFinished()`, so ending the cutscene early would let the fight start at once.

I want an opt-in flag, `canSkip`, defaulting to false, and a `KeyCode skipKey` defaulting to Escape. The check goes into Update as an `else if` after the deadline test. It sits behind the existing `!started || finished` early return, so a key press before start or after the end does nothing. If the deadline and the key press land in the same frame, only the deadline branch runs, so `EndCutscene` still runs once per start. I am also adding a public `SkipCutscene` method with the same guard. Tests and scripts cannot easily simulate a key press, so they can skip directly.

Skipping should not just call `EndCutscene`. With `stayEnabledAtEnd` the objects stay visible, and they would freeze mid-animation or carry on playing after the cutscene counts as finished. So before ending, `SkipCutscene` sets each state's `time` to its `length`, calls `animation.Sample()` to apply that pose and calls `animation.Stop()`. Sample only affects enabled states, so in practice this is the clip `StartCutscene` started. I considered only stopping the animation, but that leaves the pose wherever playback happened to be, which differs from a natural end. I'm not adding a minimum play time before a skip is allowed. That would need another timestamp set in `StartCutscene` and isn't needed for the basic option.

Example: `GetCutsceneLength` returns 6 and the cutscene starts at fixed time 10, so `endTimer` is 16. If Escape is pressed at 12, the current code ignores it and the cutscene ends after 16. With `canSkip` set, `finished` becomes true at 12 and the shown objects are deactivated. With `canSkip` left false, the else branch never fires and the cutscene still ends after 16. `Reset` clears both flags as before, so a skipped cutscene can be started again. A wave probably still waits on its own `nextStateTimer`, computed from `GetCutsceneLength`. Skipping there only hides the objects early without advancing the wave, which I leave as it is.

A test should start a cutscene with a shown object, call `SkipCutscene` and check that `IsFinished()` is true and the object is inactive. It should also check that `stayEnabledAtEnd` keeps the object active after a skip, and that calling `SkipCutscene` before `StartCutscene` leaves `IsStarted()` and `IsFinished()` false.

@@ -33,6 +33,14 @@
     /// </summary>
     public bool stayEnabledAtEnd = false;
 
+    /// <summary>
+    /// When true, pressing skipKey while the cutscene plays ends it early.
+    /// </summary>
+    public bool canSkip = false;
+
+    //key that skips the cutscene when canSkip is set
+    public KeyCode skipKey = KeyCode.Escape;
+
     void Start()
     {
         foreach (GameObject shownObject in onlyShowInCutscene)
@@ -59,6 +67,31 @@
 
             EndCutscene();
         }
+        else if (canSkip && Input.GetKeyDown(skipKey))
+        {
+
+            SkipCutscene();
+        }
+    }
+
+    public void SkipCutscene()
+    {
+        if (!started || finished)
+        {
+
+            return;
+        }
+
+        // jump the animation to its last frame so the scene ends in the same pose it
+        // would have reached by playing through
+        foreach (AnimationState state in animation)
+        {
+            state.time = state.length;
+        }
+        animation.Sample();
+        animation.Stop();
+
+        EndCutscene();
     }
 
     public void StartCutscene()
